The record view shows only the first row that its search returns. When a key value matches several records, the others are dropped without any hint, so a user can take one record for the whole answer. Let the user step back and forth through all matching records in the same window, and show which record is displayed and how many there are. The first match still comes up first. When only one record matches, the window must look and behave exactly as it does today, and existing callers must work unchanged.

SetParams fills the form from dt.Rows[0] in both of its branches: once for the function's defined result columns, and once for the plain columns of the result. Its own comment admits that only the first matching row is shown, even when the search returns several. Nothing on the form tells the user that this happened. The title is the function's name and the boxes hold one record's values, whether one row matched or five.

That matters because the key field is whatever the caller passes. One caller I know of opens the view for function "53000150" with "item_id" and the value from a data row. Whether that field is unique in the function's result is not something this form can know. If it is not, the user sees an arbitrary first row presented as the record.

I could refuse multiple matches with an exception, as the empty case does, but that would break calls that work today. I could also open a grid, but this form is a label-and-box layout and a grid would be a different form. Stepping through the rows fits what is here: the fields are the same for every row and only the values differ.

That last point shapes the code. AddField currently takes the value and writes it into the box as it builds it, so layout and content are tied together. If moving to another record went through the same path, every click would clear the panel and create a fresh set of labels and boxes. Controls.Clear does not dispose what it removes, so the discarded controls would pile up while the user browses. I prefer to lay the fields out once per SetParams call and only refill the text afterwards.

The boxes already carry what is needed for that: txt.Name is set to the field name, which is the same string used to index the row. So AddField loses its value parameter, and a new ShowRecord walks the panel's controls and sets each TextBox from records.Rows[index][ctl.Name]. Walking the controls also copes with a result definition that lists the same field twice, because each box is filled by its own name. In the fallback branch the lookup goes from the DataColumn itself to its ColumnName, which finds the same column.

Take a search that returns three rows whose field name holds "A", "B" and DBNull. Under the present lines the box shows "A" and the other two rows cannot be reached. With the new lines the box shows "A" and the label reads "第 1 / 3 条", with the previous button disabled. One step on gives "B" and "第 2 / 3 条" with both buttons enabled. Another step gives an empty box and "第 3 / 3 条" with the next button disabled. The empty box comes from DBNull's ToString, as it does now, so the comment about it moves to the place where the text is set.

Now take a single row holding "A". Today the user sees the box with "A" and the close button under the fields. With the new lines panelNav stays hidden, because it is visible only when records.Rows.Count is greater than 1, and a hidden docked panel takes no space. The title is still the function's name, so a caller whose key is unique should notice nothing.

The bounds live in the buttons' enabled state. The previous button needs index > 0 and the next button needs index < records.Rows.Count - 1, so a click can never ask for row -1 or for a row past the end. That is why the two click handlers are plain calls with rowIndex minus or plus one and carry no checks of their own.

Placement needs some care, since docking follows the order of the Controls collection from the last control to the first. btnClose is added last and claims the bottom edge. Adding panelNav between panelFields and btnClose puts it directly above the close button, and the filled table takes what remains. The row is 32 pixels high, so with several matches the field area shrinks by that much in a 420 by 360 client area. I accept that, and only in that case.

Calling SetParams again on the same form also has to hold together. The exception for an empty result is thrown before the title changes, and I assign records only after the panel is cleared, so a failed search leaves the old record and its navigation intact and usable. A later search with one match hides the panel again, because ShowRecord decides the visibility on every call, and ShowRecord(0) starts the new result at its first row.

Two small differences remain. If a defined field is missing from the result, indexing the row still fails, but now after all boxes have been created instead of partway through building them. And when a step disables the button that has the focus, the focus moves on, probably to the close button, so someone stepping with the space bar could close the window at the last record. Neither buttons nor closing change any data here, so I leave that as it is.

Tests should pin down four things. One row gives no visible navigation and the same values as before. Three rows start on the first, step to the last and back, and have the right button disabled at each end. A DBNull in a later row clears the box instead of leaving the previous record's text there. A second search on the same form, going from several matches to one, hides the navigation and shows the new record.

@@ -2,7 +2,7 @@
  * Shows one record read-only. SetParams runs a function's search with a single key field and lays
  * out the first matching row as label and read-only text box pairs in a two-column table. Fields
  * follow the function's defined result columns when there are any, otherwise every column of the
- * result.
+ * result. When the search returns several rows, the user can step through them with two buttons.
  */
 using System;
 using System.Data;
@@ -17,7 +17,14 @@
     public class FrmCommUpdateView : Form
     {
         private TableLayoutPanel panelFields;
+        private FlowLayoutPanel panelNav;
+        private Button btnPrev;
+        private Label lblPosition;
+        private Button btnNext;
         private Button btnClose;
+        // All matching rows, and the index of the one being shown.
+        private DataTable records;
+        private int rowIndex;
 
         public FrmCommUpdateView()
         {
@@ -27,6 +34,10 @@
         private void InitializeComponent()
         {
             this.panelFields = new TableLayoutPanel();
+            this.panelNav = new FlowLayoutPanel();
+            this.btnPrev = new Button();
+            this.lblPosition = new Label();
+            this.btnNext = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -38,6 +49,34 @@
             this.panelFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.panelFields.Dock = DockStyle.Fill;
             this.panelFields.Name = "panelFields";
+            // 
+            // panelNav
+            // 
+            this.panelNav.Controls.Add(this.btnPrev);
+            this.panelNav.Controls.Add(this.lblPosition);
+            this.panelNav.Controls.Add(this.btnNext);
+            this.panelNav.Dock = DockStyle.Bottom;
+            this.panelNav.Height = 32;
+            this.panelNav.Name = "panelNav";
+            this.panelNav.Visible = false;
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Text = "上一条";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = AnchorStyles.None;
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Name = "lblPosition";
+            // 
+            // btnNext
+            // 
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "下一条";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // btnClose
             // 
@@ -51,6 +90,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(420, 360);
             this.Controls.Add(this.panelFields);
+            this.Controls.Add(this.panelNav);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,24 +118,56 @@
                 throw new Exception("未找到该记录！");
             this.Text = func.FunctionName;
             panelFields.Controls.Clear();
-            // Only the first matching row is shown, even when the search returns several.
+            // The fields are laid out once; ShowRecord fills them for the row being shown.
+            records = dt;
             if (func.Results.Rows.Count > 0)
             {
                 foreach (DataRow col in func.Results.Rows)
-                    AddField(col["caption"].ToString(), col["field_name"].ToString(), dt.Rows[0][col["field_name"].ToString()]);
+                    AddField(col["caption"].ToString(), col["field_name"].ToString());
             }
             else
             {
                 foreach (DataColumn col in dt.Columns)
-                    AddField(col.ColumnName, col.ColumnName, dt.Rows[0][col]);
+                    AddField(col.ColumnName, col.ColumnName);
             }
+            ShowRecord(0);
+        }
+
+        /// <summary>
+        /// Fills the text boxes from one matching row and updates the navigation, which is visible
+        /// only when there is more than one row.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            rowIndex = index;
+            foreach (Control ctl in panelFields.Controls)
+            {
+                // A DBNull value shows as an empty string.
+                if (ctl is TextBox)
+                    ctl.Text = records.Rows[index][ctl.Name].ToString();
+            }
+            panelNav.Visible = records.Rows.Count > 1;
+            lblPosition.Text = "第 " + (index + 1) + " / " + records.Rows.Count + " 条";
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < records.Rows.Count - 1;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShowRecord(rowIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowRecord(rowIndex + 1);
         }
 
         /// <summary>
         /// The label and the text box fill the next two cells, so each call adds one row: the
-        /// caption in the 120-pixel column and the value in the rest.
+        /// caption in the 120-pixel column and the box in the rest. The box is named after its
+        /// field, which is how ShowRecord finds the value for it.
         /// </summary>
-        private void AddField(string caption, string name, object value)
+        private void AddField(string caption, string name)
         {
             Label lbl = new Label();
             lbl.Text = caption + "：";
@@ -105,8 +177,6 @@
             txt.Name = name;
             txt.ReadOnly = true;
             txt.Dock = DockStyle.Fill;
-            // A DBNull value shows as an empty string.
-            txt.Text = value.ToString();
             panelFields.Controls.Add(lbl);
             panelFields.Controls.Add(txt);
         }
